The invite row looks up the room's mode in the mode table in two places with the same expression, once to build its text and once when the accept button is clicked. The fallback handling for mode and map names is written out twice in the same shape. The click handler also mixes the equipment check and the lobby name fallback in with the join steps, which makes its order hard to follow. Remove the duplication and make the click path read as its steps. Displayed texts, fallbacks, the error tip and the join sequence must stay the same.

The row does two jobs with one RoomData: it fills labels and it reacts to the accept button. Both need the Modes entry for the invite, and both get it by passing gameModeId.ToString() to XmlsManager.Inst.modes.getDataById. One copy reads data and the other reads _data, but the key and the table are the same. If the key ever changes, one copy can be missed, and the row would then describe one mode while the click checks the weapon of another. That is the duplication I most want gone.

The label code has a second repetition. For the mode it sets a default text, looks up the entry, and overwrites the default when the entry exists; then it does exactly the same for the map. Only the final statement says what the block is for, which is to join the two names with two spaces. The reader has to follow two mutable strings through two ifs to learn that each is simply a name or its fallback.

The click handler has a different awkwardness. The result of CheckCondition goes into dictionary_player, yet the handler only asks whether it is null. A comment has to explain that null leads to the room-error tip, and the same comment also has to explain the channel fallback. Two unrelated rules share one note because both are inlined at that point, between the mode check and the call that joins the lobby.

I give the mode lookup one home, GetMode, taking a RoomData. The click handler calls it with _data, and the text side calls it through GetModeText. Passing the room in, rather than reading the field inside, keeps SetData working on its own argument. GetMode still returns null for an unknown id, because the two callers react differently: the label falls back to a text, while the click returns early.

GetModeText and GetMapText each return the entry's message or the fallback for that field. I considered one generic helper for both, taking an entry and a fallback key, but the entries expose different members, modeMsg and msg, so it would need a delegate or a half-evaluated argument. Two short methods of the same shape are easier to read. One small difference follows: the fallback text is now requested from LanguageManager only when the entry is missing. GetText is probably a plain lookup, so nothing should depend on it being called for a value that is then discarded.

For an invite with gameModeId 3 whose entry has modeMsg "Duel", and a mapId 7 that is absent from the map table, the present lines start modeMsg as the FIGHT_LABEL_ROOMMODE text and replace it with "Duel", then leave mapName as the FIGHT_LABEL_ROOMMAPNAME text. The label shows "Duel", two spaces and that map fallback. Under the new lines GetModeText returns "Duel" and GetMapText returns the same fallback, so the joined string is identical. An entry whose message is null or empty also behaves as before, since both forms test the entry and not its message.

The equipment check becomes HasRequiredWeapon, which takes the mode and returns whether CheckCondition gives a non-null result. The arguments stay an array holding mode.weapons and false. I deliberately compare against null and do not look at what the result contains: an empty but non-null result lets the player through today, and it must still do so. The comment about null moves next to the comparison, where it explains the code it sits on.

The lobby is built in GetLobby. It finds the channel by channelId, takes its name, or the test-channel text when there is none, and builds a TypedLobby with LobbyType.Default. If the channel for id 2 is named "East", the lobby is named "East" both before and after; if id 99 is unknown, the name is the GAME_TIP_TESTCHANNEL text both before and after. The handler still keeps the lobby in the local channel, so the assignment to GameStaticData.typedLobby and the call that follows use the same object.

I leave the nesting under the OnClose check and the if/else around the equipment result alone. Turning them into early exits would shift the indentation of nearly every line in the handler and bury the real simplification. The return at the end of the error branch is another matter: after the tip is enqueued only closing braces follow, so it does nothing, and I drop it.

Order matters in this handler, so I keep it. The invite is stored in GameProData before the mode lookup, an unknown mode still returns silently, and the weapon check still runs before the channel lookup. A player without the required weapon therefore gets the tip without any lobby being built, because GetLobby is called only inside the successful branch. The helpers are private and static since none of them touches the component, and the public fields and SetData keep their signatures, so prefab wiring and other code should be unaffected.

A test should pin the label text for four cases: both entries known, only the mode missing, only the map missing, and both missing. For the click, it should pin that an unknown mode neither shows the tip nor joins a lobby, that a null equipment result enqueues exactly the room-error tip, and that known and unknown channel ids give the expected lobby name. These paths lean on singletons, so such checks probably need loaded tables in a play-mode scene.

@@ -29,23 +29,29 @@
         // The room number is wrapped in NGUI colour markup, from [ffa500] to [-].
         playerNameLabel.text = GameStaticData.GetNormalName(data.invitePlayerName) + "  [ffa500]"+LanguageManager.GetText("FIGHT_LABEL_ROOMNO")+"" + data.id + "[-]";
 
-        // Default texts stay when the mode or map id is not in the tables.
-        string modeMsg = LanguageManager.GetText("FIGHT_LABEL_ROOMMODE");
-        Modes mode = XmlsManager.Inst.modes.getDataById(data.gameModeId.ToString());
-        if (mode != null)
-        {
-            modeMsg = mode.modeMsg;
-        }
-        string mapName = LanguageManager.GetText("FIGHT_LABEL_ROOMMAPNAME");
-        var map = XmlsManager.Inst.xmlMap.getDataById(data.mapId.ToString());
-        if (map != null)
-        {
-            mapName = map.msg;
-        }
-        roomInfoLabel.text = modeMsg + "  " + mapName;
+        roomInfoLabel.text = GetModeText(data) + "  " + GetMapText(data);
         int time = (GTool.GetCurTimeStamp() - data.inviteTime) / 60 + 1;
         timeLabel.text = string.Format(LanguageManager.GetText("WINGUILD_TEAMMEMBERITEM_STATE_MINUTES"), time);//时间前缀
 
+    }
+
+    // Returns null when the mode id is not in the table.
+    private static Modes GetMode(RoomData data)
+    {
+        return XmlsManager.Inst.modes.getDataById(data.gameModeId.ToString());
+    }
+
+    // The mode and map texts fall back to a default when the id is not in the tables.
+    private static string GetModeText(RoomData data)
+    {
+        Modes mode = GetMode(data);
+        return mode != null ? mode.modeMsg : LanguageManager.GetText("FIGHT_LABEL_ROOMMODE");
+    }
+
+    private static string GetMapText(RoomData data)
+    {
+        var map = XmlsManager.Inst.xmlMap.getDataById(data.mapId.ToString());
+        return map != null ? map.msg : LanguageManager.GetText("FIGHT_LABEL_ROOMMAPNAME");
     }
 
     private void OnClick(GameObject gameObj)
@@ -57,23 +63,15 @@
         {
             GameProData.Inst().inviteData = _data;
 
-            Modes mode = XmlsManager.Inst.modes.getDataById(_data.gameModeId.ToString());
+            Modes mode = GetMode(_data);
             if (mode == null)
             {
                 return;
             }
-            int weaponTypeId = mode.weapons;
-
-            // 玩家装备
-            var dictionary_player = GameProData.Inst().equipList.CheckCondition(new int[] { weaponTypeId }, false);
-            // A null result from the equipment check shows the room-error tip; otherwise an
-            // unknown channel id falls back to the test-channel name for the lobby.
-            if (dictionary_player != null)
+            // Without the weapon type the mode asks for, only the room-error tip is shown.
+            if (HasRequiredWeapon(mode))
             {
-                Channel channelData =
-                        XmlsManager.Inst.channel.GetChannelXDataById(
-                            _data.channelId);
-                var channel = new TypedLobby(channelData != null ? channelData.name : LanguageManager.GetText(LanguageKey.GAME_TIP_TESTCHANNEL), LobbyType.Default);
+                var channel = GetLobby(_data);
                 GameStaticData.typedLobby = channel;
                 PhotonNetwork.JoinLobby(channel);
                 GameProData.Inst().inviteDataList.Remove(GameProData.Inst().inviteData);
@@ -92,9 +90,23 @@
             {
                 string errorTip = LanguageManager.GetText("FIGHT_TIP_ROOM_ERROR");
                 InfoQueue.I.Enqueue(errorTip);
-                return;
             }
         }
     }
 
+    // 玩家装备
+    // A null result from the equipment check means the weapon type is not available.
+    private static bool HasRequiredWeapon(Modes mode)
+    {
+        return GameProData.Inst().equipList.CheckCondition(new int[] { mode.weapons }, false) != null;
+    }
+
+    // An unknown channel id falls back to the test-channel name for the lobby.
+    private static TypedLobby GetLobby(RoomData data)
+    {
+        Channel channelData = XmlsManager.Inst.channel.GetChannelXDataById(data.channelId);
+        string lobbyName = channelData != null ? channelData.name : LanguageManager.GetText(LanguageKey.GAME_TIP_TESTCHANNEL);
+        return new TypedLobby(lobbyName, LobbyType.Default);
+    }
+
 }
